Some scenes, such as demos or kiosk setups, need a fixed permission level. Today the serialized default only applies until a workspace role arrives; after that, the workspace role always overrides it. Add an option, settable in the inspector and at runtime, to keep publishing the default and ignore the workspace role. Turning the option off should apply the user's current workspace role straight away.

Right now the serialized `_defaultUserPermission` is published once in Awake. Every change to the selected workspace then maps the user's SynergyRole to a UserPermission, stores it in `_workspaceUserPermission` and calls RefreshUserPermission. That method unconditionally calls `PermissionManager.SetPermission(_workspaceUserPermission)`. So the default lasts only until the first workspace update. After that nothing in this component can keep a chosen level in place, short of removing the component or setting PermissionManager by hand elsewhere, which the next workspace change would overwrite anyway.

I want a serialized flag, `_ignoreWorkspaceRole`, which defaults to false so existing scenes behave exactly as now. RefreshUserPermission is the only place besides Awake where the published value is chosen, so that is where the flag belongs. The method publishes `_defaultUserPermission` when the flag is set and `_workspaceUserPermission` otherwise. I considered skipping the workspace subscription entirely when the flag is on. That would stop `_workspaceUserPermission` from tracking the role, though, and turning the option off at runtime would then publish a stale value. Keeping the subscription and the role mapping untouched means the workspace permission stays current in the background.

For runtime control I add a public `IgnoreWorkspaceRole` property. Its setter stores the value and calls RefreshUserPermission, so the effect is immediate in both directions. The setter returns early when the value does not change, to avoid republishing the same permission for nothing. Since the component is looked up through a reference holder elsewhere in the program, callers probably already have a handle to use this property. Existing callers of RefreshUserPermission keep working. The method keeps its signature, and with the flag off it does exactly what it did before.

Take a config with `_defaultUserPermission` set to Guest and a user who is Admin in the selected workspace. Under the present lines, Guest is published in Awake, then Admin once the workspace subscription fires. With `_ignoreWorkspaceRole` ticked, Guest is published in Awake. The workspace update sets `_workspaceUserPermission` to Admin, but RefreshUserPermission still publishes Guest. Setting `IgnoreWorkspaceRole = false` afterwards publishes Admin at once. If no workspace role has arrived yet, `_workspaceUserPermission` still holds the seeded default from Awake, so turning the option off before any workspace update simply republishes the default. Awake itself already publishes the default directly, so the initial state is correct whichever way the flag is set.

A test should pin down four cases. The flag off publishes the mapped workspace role as today. The flag on keeps the default across workspace changes, including a null workspace access, which maps to Viewer. Flipping the property in either direction publishes the right value immediately. Setting the property to its current value does not publish anything.

@@ -17,6 +17,9 @@
     {
         [SerializeField]
         UserPermission _defaultUserPermission = UserPermission.Any;
+        [SerializeField]
+        [Tooltip("When enabled, the default permission stays published regardless of the user's role in the selected workspace.")]
+        bool _ignoreWorkspaceRole = false;
         UserPermission _workspaceUserPermission = UserPermission.Any;
         
         static PermissionConfig _instance;
@@ -90,9 +93,28 @@
             RefreshUserPermission();
         }
 
+        /// <summary>
+        /// When true, the serialized default permission is published and the workspace role is ignored.
+        /// The workspace role is still tracked, so turning this off applies it immediately.
+        /// </summary>
+        public bool IgnoreWorkspaceRole
+        {
+            get => _ignoreWorkspaceRole;
+            set
+            {
+                if (_ignoreWorkspaceRole == value)
+                    return;
+
+                _ignoreWorkspaceRole = value;
+                RefreshUserPermission();
+            }
+        }
+
         public void RefreshUserPermission()
         {
-            PermissionManager.SetPermission(_workspaceUserPermission);
+            // While the workspace role is ignored the default stays published; _workspaceUserPermission
+            // keeps following the workspace so it can take over as soon as the option is turned off.
+            PermissionManager.SetPermission(_ignoreWorkspaceRole ? _defaultUserPermission : _workspaceUserPermission);
         }
     }
 }
